Every launch file request identifies the client as the machine this code runs on: client name and device id are both fixed to the local machine name. A host that launches on behalf of other devices therefore cannot tell the launch web service which device a launch is for.

Let callers state the client name and the device id for a single launch, whether they start from a resource or from a launch URL. Either may be left null, meaning the local machine name. A blank value should be rejected with an argument exception. Existing two-argument calls must behave as they do today.

The request that goes to the launch web service carries a small client info object, and today both of its members come from the same place. ClientName and DeviceId are each set to Environment.MachineName, right before the service call, and nothing a caller passes can influence them. The public methods take a resource or a launch URL plus allowCredUi, and that is all the say a caller has.

That is fine as long as the process runs on the device the user is sitting at. It stops being fine when one host performs launches for several devices, because every request then looks like it comes from the host. Two different devices served by the same process give identical client info, so the service has nothing in that object to tell them apart. What the service does with the two values is its own business and I do not know it in detail, but having two separate members suggests they are meant to be able to differ, and here they never can.

The first question is where the identity should enter. Constructor arguments would be the smallest option, but they tie one identity to the lifetime of the object. I know the owning provider creates one RadProvider, keeps it in a readonly field and calls GetRadFile(resource, allowCredUi) on it. With that arrangement a constructor value could not vary between launches, which is exactly the case that matters. Settable properties would vary, but two launches running at the same time could then pick up each other's identity. Passing the values with the call avoids both problems.

So I give each public GetRadFile a longer form that also takes clientName and deviceId, and the two-argument forms forward to it with null for both. I keep the short signatures as real methods instead of adding optional parameters to them. Optional parameters would change the existing signatures, and any interface that declares the short methods, as one probably does, would no longer be satisfied. If callers that only hold such an interface need the new forms later, that is a separate decision; for now they are reachable on the class itself.

Null means the local machine name, and it is decided for each value on its own. I considered letting a missing device id follow the supplied client name, since today the two are always equal. That would be a guess about identity that the caller did not make, and it would be hard to notice when wrong. Falling back to Environment.MachineName for whichever one is missing keeps the rule to one sentence, and the fallback is the value that is sent today.

Take a machine called HOST01. GetRadFile(resource, true) currently sends ClientName HOST01 and DeviceId HOST01. Under the new lines the same call forwards null and null, both fall back, and the service again receives HOST01 twice. A call for another device, GetRadFile(resource, true, "KIOSK-7", "dev-42"), has no equivalent now; it will send KIOSK-7 and dev-42. With "KIOSK-7" and null it will send KIOSK-7 as the client name and HOST01 as the device id.

Blank values need an answer too. An empty or whitespace-only name identifies nobody, and it most likely means that a lookup on the caller's side went wrong. Quietly replacing it with the machine name would hide that and attribute the launch to the host, which is the very confusion this is meant to remove. I therefore trace an error and throw an ArgumentException that names the offending parameter, so GetRadFile(resource, true, "  ", null) fails before any request is made. Null stays the only way to ask for the default.

The check belongs in the public methods, next to the validation that is already there, and after it. For the resource form that means ValidateResourceForLaunch still runs first, so a bad resource is reported as such whatever the client values are. For the string form ValidateUrlForLaunch runs first, then the client check, and only then is the Uri constructed. Two-argument callers always pass null and null, which the new check accepts, so the failures they can see and their order are unaffected. A malformed URL such as "abc" still reaches the Uri constructor and throws UriFormatException.

The trace blocks stay in the methods that do the work, which are now the longer forms. The short forms only forward, without opening a block of their own, so one launch does not gain a second entry with the same label. The label texts stay as they are as well. I do not add the client values to them, because that would alter output that people may search.

The private method that builds the client info has to receive both values, and I give it the same parameter order as the public ones. Passing two plain strings is a little open to being swapped by mistake, and a small type could prevent that. For two values that go straight into an existing object with named members, I think a new type costs more than it gives. The comments need care too: the one saying that both values are the local machine name becomes false, and so does the matching sentence in the header.

One thing I leave open is any format or length limit the service puts on these values. Machine names are short and have a restricted character set, whereas a caller can now pass something longer. I do not want to invent a limit here, so the text goes through exactly as supplied, without trimming. Whether the service accepts arbitrary strings still has to be checked by whoever first uses this against a real server.

Tests should use a fake service that records the client info it is given. They should pin that both short forms send Environment.MachineName twice, that the longer forms send supplied values unchanged, and that each value falls back independently when the other is given. Empty and whitespace-only values should throw ArgumentException with the right parameter name for each of the two, and the fake should record no call. A null resource combined with a blank client name should still report the resource, which fixes the order of the checks.

@@ -1,8 +1,10 @@
 /*
  * Fetches a launch file for a resource or a launch URL from a launch web service on behalf of a
- * parent provider. Both public GetRadFile overloads first validate their input, tracing an error
- * and throwing an argument exception on failure. The private Uri overload then sends the machine
- * name as client info along with the provider's friendly name. A non-success response or a
+ * parent provider. The public GetRadFile overloads first validate their input, tracing an error
+ * and throwing an argument exception on failure. Callers may name the client that a launch is for
+ * by passing a client name and a device id; the local machine name stands in for either one that is
+ * null, and for both in the overloads that do not take them. The private Uri overload then sends
+ * this client info along with the provider's friendly name. A non-success response or a
  * DSAuthException is turned into an exception by CommsErrorConverter using the parent provider, so
  * a failed status never returns a value.
  */
@@ -31,36 +33,56 @@
 
         public string GetRadFile(IResource resource, bool allowCredUi)
         {
+            // No client is named, so the launch is for the local machine.
+            return GetRadFile(resource, allowCredUi, null, null);
+        }
+
+        // Fetches the launch file on behalf of the given client. A null clientName or deviceId is
+        // replaced by the local machine name, each independently of the other; a blank one is
+        // rejected.
+        public string GetRadFile(IResource resource, bool allowCredUi, string clientName, string deviceId)
+        {
             // The trace label allows for a null resource, because validation only runs inside this
             // block.
             using (Tracer.DServices.Block("{0} GetRadFile from resource {1}", _logPrefix, resource != null ? resource.RID : "<null>"))
             {
                 ValidateResourceForLaunch(resource);
+                ValidateClientInfo(clientName, deviceId);
                 // The cast cannot fail here, because ValidateResourceForLaunch already required
                 // IDeliveryServicesResource and a non-null RadeLaunchUrl.
-                return GetRadFile(((IDeliveryServicesResource) resource).RadeLaunchUrl, allowCredUi);
+                return GetRadFile(((IDeliveryServicesResource) resource).RadeLaunchUrl, allowCredUi, clientName, deviceId);
             }
         }
 
         public string GetRadFile(string launchUrl, bool allowCredUi)
         {
+            // No client is named, so the launch is for the local machine.
+            return GetRadFile(launchUrl, allowCredUi, null, null);
+        }
+
+        // Fetches the launch file on behalf of the given client. clientName and deviceId are
+        // treated as in the resource overload.
+        public string GetRadFile(string launchUrl, bool allowCredUi, string clientName, string deviceId)
+        {
             using (Tracer.DServices.Block("{0} GetRadFile from string url {1}", _logPrefix, launchUrl))
             {
                 ValidateUrlForLaunch(launchUrl);
+                ValidateClientInfo(clientName, deviceId);
                 // A non-empty string that is not an absolute URI makes the Uri constructor throw
                 // UriFormatException here.
-                return GetRadFile(new Uri(launchUrl), allowCredUi);
+                return GetRadFile(new Uri(launchUrl), allowCredUi, clientName, deviceId);
             }
         }
 
-        private string GetRadFile(Uri launchUrl, bool allowCredUi)
+        private string GetRadFile(Uri launchUrl, bool allowCredUi, string clientName, string deviceId)
         {
             try
             {
-                // Both the client name and the device id are the local machine name.
+                // Whichever of the two the caller left null becomes the local machine name.
                 var clientInfo = new ReceiverLaunchParametersDto
                 {
-                    ClientName = Environment.MachineName, DeviceId = Environment.MachineName,
+                    ClientName = clientName ?? Environment.MachineName,
+                    DeviceId = deviceId ?? Environment.MachineName,
                 };
                 
                 IRadFileResponse response = _radeWebService.GetRadeFile(allowCredUi, _parentProvider.FriendlyName, launchUrl, clientInfo);
@@ -96,6 +118,29 @@
                 }
             }
 
+        private static void ValidateClientInfo(string clientName, string deviceId)
+        {
+            ValidateClientValue(clientName, nameof(clientName));
+            ValidateClientValue(deviceId, nameof(deviceId));
+        }
+
+        private static void ValidateClientValue(string value, string parameterName)
+        {
+            // Null is the caller's way to ask for the local machine name.
+            if (value == null)
+            {
+                return;
+            }
+
+            // A blank value identifies no client. It is rejected instead of being replaced, so that
+            // the launch is not attributed to the local machine by mistake.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Tracer.DServices.Error("Blank {0}", parameterName);
+                throw new ArgumentException(parameterName + " must be null or a non-blank string", parameterName);
+            }
+        }
+
         private static void ValidateResourceForLaunch(IResource resource)
         {
             if (resource == null)
